An Alert currently accepts anything. A remind type below -1 is stored silently, even though -1 is the only documented "not chosen" value. Nothing can tell a caller that an alert is missing what it needs to be identified and shown: an id, a title, or a remind date to go with a chosen remind type. The obsolete image property's warning says "Remove this" but does not say what to use instead. I want bad values rejected with messages that name the alert and the fault, a single check that reports every problem at once, and a clearer obsolete warning.

The Alert entity is a plain holder of strings, flags and one int. Almost every property is a bare get/set pair around a private field. The only behaviour sits in the constructor. It sets RemindMeType to -1, and its comment explains that -1 is what a fresh alert carries before any remind type is chosen. Nothing else in the class knows about that rule, so a caller can set RemindMeType to -5 and the object keeps it. Whatever later reads the remind type then gets a number that matches neither "not chosen" nor any real type. The failure shows up far from the line that caused it.

I want the sentinel to be a named value inside the class rather than a literal repeated in the constructor. I will add a private constant NoRemindType equal to -1 next to the remindType field. The constructor will use it, and its comment will change to name the constant while still stating the value. It stays private on purpose. Other code already writes the literal, for example the monitor that resets an alert with RemindMeType = -1. I do not want to add public surface that this task does not need.

The RemindMeType setter becomes the first real guard. Values below NoRemindType throw ArgumentOutOfRangeException, with "value" as the parameter name and the rejected value as the actual value. The message says that the remind type is not valid for this particular alert, and that the caller should use -1 when no type is chosen or else a non-negative type. I set the lower bound only and put no upper limit on the type. The class gives no list of valid remind types, and guessing one would reject data that may be perfectly legitimate. Everything from -1 upward behaves exactly as today. The constructor's own assignment of -1 passes the check, and so does the existing reset to -1.

Take an alert whose Id is "abc" and whose Title is "AlertHDSpaceTitle", and set RemindMeType = -2 on it. Today the field silently becomes -2. With the guard, the call throws, and the message begins "Remind type -2 is not valid for alert 'abc' (title 'AlertHDSpaceTitle'). Use -1 when no remind type is chosen, or a non-negative remind type." The framework then appends the parameter name and the actual value. Setting the same property to 3 stores 3 under both versions.

To name the alert in messages, I will add a private DescribeAlert helper. It writes the Id in quotes, or "<no id>" when the Id is blank, and adds the title in parentheses when there is one. Both new error paths use it, so the two kinds of message identify an alert the same way. Ids matter to callers. The diagnostics code de-duplicates alerts by comparing Id values, so an id in the message is the most useful handle a reader can get.

Blank-string checks need a small private IsBlank helper that treats null, and strings that trim to nothing, as blank. I am writing it by hand instead of relying on a newer framework helper, because the rest of this class is written in an older style and I would rather not raise the framework requirement for a one-line test.

The second part of the task is a single check of the whole alert. I will add a public Validate method that gathers every problem into a list and throws one InvalidOperationException listing all of them. It does not stop at the first fault, because someone fixing an alert by hand would otherwise have to repeat the round trip once per missing field. InvalidOperationException fits here because the object as a whole is in an unusable state; no single argument is wrong. The method reports three problems. The first is a blank Id. The second is a blank Title. The third is a remind type other than NoRemindType with a blank RemindMeDate. That last rule is probably how reminders are meant to work, since elsewhere the date is read back from saved alert data alongside the type, but I still have to confirm it against the code that acts on reminders.

I am deliberately leaving some fields out of Validate. Category, Module, Menu and Type are set by some producers and not by others. Making them required would turn alerts that work today into invalid ones with no evidence behind it. For the same reason, Validate does not try to parse RemindMeDate as a date. The stored format of that string is not defined in this class, and rejecting saved reminders because of a guessed format would be worse than the current silence.

For example, calling Validate on a freshly constructed Alert with nothing set throws with the message "alert <no id> is not valid: the identifier (Id) is empty; the title (Title) is empty." RemindMeType is still -1, so no remind problem is reported. If the same alert gets Id "abc", Title "X" and RemindMeType 2 but no date, the message becomes "alert 'abc' (title 'X') is not valid: the remind type (RemindMeType) is 2 but no remind date (RemindMeDate) is set." An alert with Id, Title and RemindMeType -1 returns normally.

Validate is opt-in. No existing code calls it, so no producer changes behaviour until someone chooses to call it. That is intentional. Putting the same checks inside the Id or Title setters would break object-initializer style code that sets fields one at a time, and the business classes all build alerts that way, property by property after new Alert().

The third part is the Obsolete attribute on Img. Its message, "Frontend class expects another type of property. Remove this.", tells the reader that something is wrong but not what to do about it. ImgToken sits right next to it and is already the replacement; the software update code sets ImgToken = "softwareUpdateAlert". The new message says that Img is not what the frontend reads, that ImgToken should be set with the image token instead, and that Img will be removed. The attribute stays a warning, not an error, so the storage code that still assigns alert.Img = null keeps compiling and now gets a warning that points at the fix.

Formatting uses string.Format with CultureInfo.InvariantCulture so the numbers in messages do not change with the machine's locale. That requires a using for System.Globalization, and the problem list requires System.Collections.Generic. The list is joined with string.Join over ToArray(), which works on older frameworks too.

Tests should pin down four things. First, RemindMeType accepts -1, 0 and a large positive value, and throws ArgumentOutOfRangeException for -2, with the alert's id in the message. Second, a new Alert still starts at -1 with Reloaded true. Third, Validate throws on an empty alert and the message lists both the Id and the Title problems. Fourth, Validate passes for a fully set alert and throws for a chosen remind type with no date. A whitespace-only Id should count as blank.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entity
 {
@@ -38,6 +40,12 @@
         //Tipo da lembrança do alerta
         private int remindType;
 
+        /// <summary>
+        /// Value of RemindMeType meaning that no remind type has been chosen for the alert.
+        /// It is the lowest value the property accepts.
+        /// </summary>
+        private const int NoRemindType = -1;
+
         //Propriedade que indica se o alerta está visível
         private bool visible;
 
@@ -58,8 +66,8 @@
         /// </summary>
         public Alert()
         {
-            // -1 is the value a fresh alert carries before any remind type is chosen.
-            this.RemindMeType = -1;
+            // NoRemindType (-1) is the value a fresh alert carries before any remind type is chosen.
+            this.RemindMeType = NoRemindType;
             this.Reloaded = true;
         }
 
@@ -143,7 +151,23 @@
         public int RemindMeType
         {
             get { return remindType; }
-            set { remindType = value; }
+            set
+            {
+                if (value < NoRemindType)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Remind type {0} is not valid for {1}. Use {2} when no remind type is chosen, or a non-negative remind type.",
+                            value,
+                            DescribeAlert(),
+                            NoRemindType));
+                }
+
+                remindType = value;
+            }
         }
 
         //Atributo que indica se o alerta está visível ou oculto
@@ -154,7 +178,7 @@
         }
 
         //Atributo que contém o nome da imagem
-        [Obsolete("Frontend class expects another type of property. Remove this.")]
+        [Obsolete("Img is not the image property the frontend reads: set ImgToken with the image token instead. Img will be removed.")]
         public string Img
         {
             get { return img; }
@@ -172,5 +196,63 @@
             get { return isNewAlert; }
             set { isNewAlert = value; }
         }
+
+        /// <summary>
+        /// Checks that the alert carries what is needed to identify and display it and throws an
+        /// InvalidOperationException listing every problem found, so a malformed alert is reported
+        /// once with all its faults instead of failing later with no context.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(id))
+            {
+                problems.Add("the identifier (Id) is empty");
+            }
+
+            if (IsBlank(title))
+            {
+                problems.Add("the title (Title) is empty");
+            }
+
+            if (remindType != NoRemindType && IsBlank(remindDate))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the remind type (RemindMeType) is {0} but no remind date (RemindMeDate) is set",
+                    remindType));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not valid: {1}.",
+                    DescribeAlert(),
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Names the alert in error messages by its Id and, when present, its Title.
+        /// </summary>
+        private string DescribeAlert()
+        {
+            string idText = IsBlank(id) ? "<no id>" : "'" + id + "'";
+
+            if (IsBlank(title))
+            {
+                return "alert " + idText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "alert {0} (title '{1}')", idText, title);
+        }
+
+        //Indica se o texto é nulo ou contém apenas espaços
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
